Loading the journal data always fetches the CPC folder of every configured account. Someone who needs the files of one account has to wait for all the others, and gets their files mixed into the result. Let callers find out which accounts are configured and load just the ones they choose, so that the returned folder holds only those accounts. A selection that is empty or contains an unknown account should be refused with a clear error, before the previously downloaded files are removed. Loading without a selection must keep working as it does now.

The public LoadData takes no arguments. It works out the temporary root, deletes it if it exists, and then walks CrediantialsByUser, calling the per-account LoadData with each key. Every call therefore costs one connection and one full CPC download per configured account, and the returned root always covers all of them. The step that works on a single account already exists, but it is private, so a caller cannot ask for less than everything.

The second half of the gap is that a caller cannot know what to ask for. CrediantialsByUser is private, and its keys are the only place where the account labels live. A selection feature without a way to read those labels would force callers to repeat them in their own code, where they would drift as accounts come and go. So I want two public things: a read-only view of the labels, AccountNames, and a LoadData overload that accepts a set of them.

The simplest route would be to make the per-account method public. I decide against it for two reasons. It never goes through the step that clears the whole root, so what a caller finds under the root would depend on what earlier calls left there. It also starts with ConnectByUsername, and the comment on the dictionary says a connection is always created only because LoadData passes nothing but known keys. Open that method to any string and the assurance is gone; an unknown label would most likely end in a null reference rather than a useful message.

There is a real choice about what happens to accounts that are not selected. I could leave their folders from an earlier run in place and refresh only the chosen ones. But the method returns the root, and a caller probably reads everything below it, so old files from unselected accounts would look like part of the fresh result. Clearing the whole root, as the present code does, keeps the meaning simple: after a successful load, the root holds the accounts that were asked for and nothing else. The comment at the delete currently explains this only for accounts that are no longer configured, so it has to mention unselected ones too.

Because the delete comes first, validation has to come before it. If I checked each label inside the loop, a typo in the second label would be noticed after the old download is gone and the first account is already fetched. So the overload settles the list of labels, rejects a bad one with an ArgumentException, and only then touches the disk. The message lists all unknown labels at once, so a caller with two mistakes does not have to discover them one after the other.

An empty selection deserves its own answer. Without a check, the method would delete the root, run the loop zero times and return a DirectoryInfo for a directory that no longer exists. The previous files would be lost and a caller that lists the result would fail later, away from the cause. Treating empty as "all accounts" would be worse, since a user who ticks nothing would start the longest possible download. I refuse it with an ArgumentException as well.

Repeated labels are harmless to the outcome but wasteful, as the same folder would be fetched twice. Distinct removes them, and ToList fixes the sequence in memory, so a lazily evaluated argument is read once and the labels that are checked are exactly the labels that are loaded. A null argument fails inside Distinct with an ArgumentNullException, again ahead of the delete, so I need no separate check for it. Label comparison stays with the dictionary, which is created without a special comparer and is therefore case sensitive.

Take a configuration with the labels user1, user2 and user3. Today the only possible call is LoadData(), which clears the root and runs the per-account step for all three, even if just user2 matters. With the overload, passing user2 clears the root and runs that step once, so the returned root contains a user2 folder only. Passing user2 and then User3 throws an ArgumentException whose message names User3, with the root untouched. Calling LoadData() without arguments passes all the keys in the dictionary's own order, which gives the same three steps in the same sequence as now.

The parameterless method stays, with its signature and result type, so existing callers keep compiling and keep getting every account. It simply hands the dictionary's keys to the overload, which leaves one path for clearing and looping. I also rename the private per-account method to LoadAccount. With a public overload beside it, two one-argument methods called LoadData, one taking a string and one taking a sequence of strings, would be easy to confuse when reading the class.

AccountNames returns a fresh list on each read instead of the live key collection. A caller can keep it, sort it or bind it to a selection control without holding on to the inside of the dictionary. Two comments go stale with this work and need attention: the description at the top, which speaks only of every configured account, and the note on the dictionary, whose argument must now rest on LoadData rejecting foreign labels.

For tests, the refusals are the valuable part, and they need no server because they happen before any connection is made. I would put a marker file under the temporary root, call the overload with an empty sequence and then with one valid and one unknown label, and check that each throws an ArgumentException and the marker survives. A further check is that AccountNames yields every configured label and that changing the returned list does not affect a second read. The actual download of a subset needs a reachable test server, since the connection is created inside the class, so that a single selected account yields a single folder probably has to be confirmed in an integration run.

@@ -1,12 +1,15 @@
 /*
- * Downloads every file in the remote CPC folder of each configured account into its own local
- * folder under a temporary directory, then returns that directory's root. LoadData first deletes
+ * Downloads every file in the remote CPC folder of each configured account, or of a chosen subset
+ * of them, into its own local folder under a temporary directory, then returns that directory's
+ * root. An account left out of a subset has no folder under that root. LoadData first deletes
  * the whole root. For each account it then replaces the FtpConnection property with a connection
  * for that account, lists CPC and downloads each entry. The connection is shared state, and each
  * per-account step overwrites it before use.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using GUI_Common_Journal.Common;
 using GUI_Common_Journal.Common.ListViewModel;
 using Helper_Versioning.DataTypes.Helper;
@@ -18,9 +21,19 @@
         private FtpConnection FtpConnection { get; set; }
         /// <summary>
         /// Keys are local account labels, and ConnectByUsername looks accounts up by these keys;
-        /// LoadData passes only these keys, so a connection is always created.
+        /// LoadData rejects any other name before it connects, so a connection is always created.
+        /// AccountNames hands the same labels to callers.
         /// </summary>
         private Dictionary<string, FTPCredentials> CrediantialsByUser { get; set; }
+
+        /// <summary>
+        /// Labels of all configured accounts, as accepted by LoadData. Every read returns a new
+        /// list, so callers can change it without affecting the configuration.
+        /// </summary>
+        public List<string> AccountNames
+        {
+            get { return CrediantialsByUser.Keys.ToList(); }
+        }
 
         public FTPConnectorVM()
         {
@@ -32,19 +45,48 @@
 			};
         }
 
+        /// <summary>
+        /// Loads all configured accounts.
+        /// </summary>
         public DirectoryInfo LoadData()
         {
+            return LoadData(CrediantialsByUser.Keys);
+        }
+
+        /// <summary>
+        /// Loads only the given accounts. The returned root then holds no other account, not even
+        /// one that an earlier call has loaded.
+        /// </summary>
+        /// <param name="pUserNames">Labels from AccountNames; a repeated label is loaded once.</param>
+        /// <exception cref="ArgumentException">
+        /// No label is given or a label is not configured. Existing files are kept in that case.
+        /// </exception>
+        public DirectoryInfo LoadData(IEnumerable<string> pUserNames)
+        {
+            // All checks come before the root is deleted, so a wrong selection loses no files.
+            var tmpUserNames = pUserNames.Distinct().ToList();
+            if (tmpUserNames.Count == 0)
+            {
+                throw new ArgumentException("At least one account has to be selected.", "pUserNames");
+            }
+
+            var tmpUnknownNames = tmpUserNames.Where(tmpName => !CrediantialsByUser.ContainsKey(tmpName)).ToArray();
+            if (tmpUnknownNames.Length > 0)
+            {
+                throw new ArgumentException("Accounts not configured: " + string.Join(", ", tmpUnknownNames), "pUserNames");
+            }
+
             var tmpTempDir = GetTemporaryMainDir();
             if (Directory.Exists(tmpTempDir))
             {
                 // Clearing the whole root first means files from accounts that are no longer
-                // configured do not remain.
+                // configured or not selected do not remain.
                 Directory.Delete(tmpTempDir, true);
             }
 
-            foreach (var keyValuePair in CrediantialsByUser)
+            foreach (var tmpUserName in tmpUserNames)
             {
-                LoadData(keyValuePair.Key);
+                LoadAccount(tmpUserName);
             }
             return new DirectoryInfo(tmpTempDir);
         }
@@ -56,7 +98,7 @@
             return tmpTempDir;
         }
 
-        private DirectoryInfo LoadData(string pUserName)
+        private DirectoryInfo LoadAccount(string pUserName)
         {
             ConnectByUsername(pUserName);
 
